When a weighing is confirmed, an mz reading and any other reading follow the same two rules: which of the four scale positions took the reading, and which unit price the selected item has in the guige table. Each rule is written out in full twice, once per reading type, so a new position or a change to the price lookup has to be made identically in both or the two weighings of one truck will disagree. Each rule should be stated once and used by both reading types. Position marks, position numbers, prices and failure handling must stay exactly as they are.

The confirm step treats a reading as either mz or something else, and the two branches are near mirrors. The mz branch writes its position to label33 and tebieshu1, the other writes to label36 and tebieshu2. What differs is the destination. How the position is worked out is the same, yet it is spelled out in full on both sides as a nested pair of conditions with four leaves each.

The rule itself is small. If textBox10 holds exactly "1号秤" the reading belongs to the first scale, and any other text means the second. If lianwangkehuduan is set, the client's scales are numbered two higher. That gives 1 and 2 on an ordinary station and 3 and 4 on a lianwangkehuduan one, with ①, ②, ③ and ④ as the marks. Eight leaves, each with a label text and a number, express what is really one choice and one offset.

The unit price has the same problem. When bei5jin is one character long, both branches query danjia from guige for the name in comboBox4, fall back to 0 if anything fails, clear chexingjine in that case, and write the result to textBox4. Apart from the local names dd12 and dd13, and sql12 and sql13, the two copies do the same thing.

The cost is in maintenance, since I see no wrong result today. Both weighings of one truck go through this code, one per branch. If somebody adjusts the numbering or the lookup on one side and misses the other, one truck ends up with marks or prices that follow two different rules, and nothing in the program would complain.

I want each rule to exist once and the branches to keep only what is truly theirs, the destination fields. For the position that means a method, jisuanchengweihao, which returns the number, and a constant string holding the four marks in order. The mark is then the character at the number minus one. Number and mark come from the same value, so they can no longer drift apart the way eight hand-written pairs could.

I considered passing the label into the method so that it fills in both mark and number. That would make the call shorter, but it hides a write to the form behind something that reads like a calculation. Returning the number and leaving two plain assignments in the branch keeps label33 with tebieshu1, and label36 with tebieshu2, in plain sight. It also keeps the existing order, label first and number second.

Merging the two whole branches into one is the other obvious idea, and I decide against it. The non-mz branch sets comboBox4 to "卖" before pricing, and each branch has its own destination for the position. Folding these into one body would need several parameters or a condition at every step, and the result would be harder to read than two short branches that share their rules.

For the price I take the lookup, the fallback and the write to textBox4 into tianxieguigedanjia, and leave the call to shoufeipanduan in the branches. The check on bei5jin also stays where it is. The helper therefore does one thing, filling in the price box for the selected item, and the sequence in the branch still reads as price first, then the fee step.

The failure path deserves care, because it does more than default a number. The catch sets chexingjine to 0 as well, and a successful query leaves chexingjine alone. Both halves have to survive. Only the query and the parse belong inside the try. The assignment to textBox4 happens after it, so an exception raised by that assignment would still travel out of the helper to the caller instead of being mistaken for a missing price.

Some concrete positions. With textBox10 at "1号秤" and lianwangkehuduan off, an mz reading today puts ① in label33 and 1 in tebieshu1. The new method starts at 1, adds nothing, and the character at index 0 is ①, so the outcome is the same. With textBox10 at "2号秤" and lianwangkehuduan on, a non-mz reading today gives ④ and 4 in label36 and tebieshu2. The new method starts at 2, adds 2, and index 3 of the marks is ④. An empty textBox10 counts as the second scale both before and after, since the test is still an exact comparison with one text.

The same check for prices. If guige has a danjia of 30 for the selected name, both versions parse 30 and show "30" in textBox4, with chexingjine untouched. If there is no such row, the scalar is probably null, so ToString throws, the catch sets chexingjine to 0 and textBox4 shows "0". A danjia that does not parse as a number takes the same route. The query text stays character for character what it is, including the trimming and the trailing space.

The numeric types need a glance. tebieshu1 and tebieshu2 receive integer literals today, and I assign them an int, which converts just as implicitly if they are doubles, as they probably are. The index into the marks cannot leave the string, because the method can only return 1, 2, 3 or 4. If a third scale is ever added, the numbering and the string of marks have to grow together, and they will sit next to each other.

Nothing around this has to change. The freight, tare history and picker code call rutongqueding without arguments, and its signature stays as it is. The new members are private. The class is partial, though, so it still has to be checked that chengweifuhao, jisuanchengweihao and tianxieguigedanjia are not already taken in another part of it. A clash would show up at compile time, not at run time.

A test should pin down the position as a table: "1号秤" and some other text, each with lianwangkehuduan off and on, for an mz and a non-mz reading, comparing both the mark and the number. For the price it should cover a found row, a missing row and an unparseable danjia in both branches, starting with a nonzero chexingjine so that the clearing on failure, and the absence of clearing on success, are both visible. These cases should give identical results before and after, which is the whole claim of this work.

@@ -62,6 +62,22 @@
 
     }
 
+    // 秤位符号，按秤位号1到4排列
+    private const string chengweifuhao = "①②③④";
+
+    /// <summary>
+    /// 当前读数的秤位号：1号秤为1，其它为2，联网客户端再加2
+    /// </summary>
+    private int jisuanchengweihao()
+    {
+        int chengweihao = textBox10.Text == "1号秤" ? 1 : 2;
+        if (Form1denglu.main.lianwangkehuduan)
+        {
+            chengweihao += 2;
+        }
+        return chengweihao;
+    }
+
     /// <summary>
     /// 入通过确定
     /// </summary>
@@ -78,32 +94,9 @@
         if (maopi == "mz")
         {
 
-            if (textBox10.Text == "1号秤")
-            {
-                if (!Form1denglu.main.lianwangkehuduan)
-                {
-                    label33.Text = "①";
-                    tebieshu1 = 1;
-                }
-                else
-                {
-                    label33.Text = "③";
-                    tebieshu1 = 3;
-                }
-            }
-            else
-            {
-                if (!Form1denglu.main.lianwangkehuduan)
-                {
-                    label33.Text = "②";
-                    tebieshu1 = 2;
-                }
-                else
-                {
-                    label33.Text = "④";
-                    tebieshu1 = 4;
-                }
-            }
+            int chengweihao = jisuanchengweihao();
+            label33.Text = chengweifuhao.Substring(chengweihao - 1, 1);
+            tebieshu1 = chengweihao;
 
             
             try
@@ -129,22 +122,7 @@
                                 // the SQL literal; otherwise bei5butie takes over.
                                 if (Form1denglu.main.bei5jin.Length == 1)
                                 {
-                                    double dd12 = 0;
-                                    try
-                                    {
-                                        string sql12 = "select danjia from guige where name='" + comboBox4.Text.Trim().Replace("'", "''") + "' ";
-                                        dd12 = double.Parse(AccessHelper.ExecuteScalar(Form1denglu.main.SQL, sql12).ToString());
-
-                                    }
-                                    catch
-                                    {
-                                        // A failed query or a missing row leaves dd12 at 0, so
-                                        // textBox4 shows "0", and the fixed chexing amount is
-                                        // cleared too.
-                                        chexingjine = 0;
-
-                                    }
-                                    textBox4.Text = dd12.ToString();
+                                    tianxieguigedanjia();
 
                                     shoufeipanduan();
                                 }
@@ -170,32 +148,9 @@
         else
         {
             // Same slot numbering as the mz branch, written to label36 and tebieshu2.
-            if (textBox10.Text == "1号秤")
-            {
-                if (!Form1denglu.main.lianwangkehuduan)
-                {
-                    label36.Text = "①";
-                    tebieshu2 = 1;
-                }
-                else
-                {
-                    label36.Text = "③";
-                    tebieshu2 = 3;
-                }
-            }
-            else
-            {
-                if (!Form1denglu.main.lianwangkehuduan)
-                {
-                    label36.Text = "②";
-                    tebieshu2 = 2;
-                }
-                else
-                {
-                    label36.Text = "④";
-                    tebieshu2 = 4;
-                }
-            }
+            int chengweihao = jisuanchengweihao();
+            label36.Text = chengweifuhao.Substring(chengweihao - 1, 1);
+            tebieshu2 = chengweihao;
 
            
 
@@ -212,19 +167,7 @@
                             comboBox4.Text = "卖";
                             if (Form1denglu.main.bei5jin.Length == 1)
                             {
-                                double dd13 = 0;
-                                try
-                                {
-                                    string sql13 = "select danjia from guige where name='" + comboBox4.Text.Trim().Replace("'", "''") + "' ";
-                                    dd13 = double.Parse(AccessHelper.ExecuteScalar(Form1denglu.main.SQL, sql13).ToString());
-
-                                }
-                                catch
-                                {
-                                    chexingjine = 0;
-
-                                }
-                                textBox4.Text = dd13.ToString();
+                                tianxieguigedanjia();
 
                                 shoufeipanduan();
 
@@ -413,6 +356,26 @@
 
 
     /// <summary>
+    /// 按comboBox4的名称查询guige单价，填入textBox4
+    /// </summary>
+    private void tianxieguigedanjia()
+    {
+        double danjia = 0;
+        try
+        {
+            string sql = "select danjia from guige where name='" + comboBox4.Text.Trim().Replace("'", "''") + "' ";
+            danjia = double.Parse(AccessHelper.ExecuteScalar(Form1denglu.main.SQL, sql).ToString());
+        }
+        catch
+        {
+            // A failed query or a missing row leaves danjia at 0, so textBox4 shows "0", and the
+            // fixed chexing amount is cleared too.
+            chexingjine = 0;
+        }
+        textBox4.Text = danjia.ToString();
+    }
+
+    /// <summary>
     /// 收费
     /// </summary>
     private void shoufei(double yyy)
